Achievements that need several triggers within a timeframe give no sign of how far along they are. The manager only ever reports Message.Achieved, and the tally of pending triggers is private. A player who has jumped twice toward a three-jump streak cannot be told "2 of 3". They also don't learn when a reset trigger or an expired window wipes that tally, or how long the current streak has left. The UI needs a progress notification and a way to read the current tally, the required count and the remaining time from each achievement.

Today an Achievement with count above zero keeps its pending triggers in the private list _timeStamps. OnTrigger purges expired entries, appends DateTime.Now, and returns early unless the list length equals count. When it does reach count, DoAchieve bumps timesAchieved, empties the list through Restart and saves. The manager's Trigger only looks at timesAchieved before and after each call and raises Message.Achieved when it rose. Everything between the first matching trigger and completion happens silently, and nothing outside the class can read how many triggers are tallied.

The same holds for losses. A reset string clears the list inside OnTrigger. Update calls PurgeExpiredTimeStamps every frame through Achievement.Update. Both can throw away a half-built streak without anyone hearing of it. The game already listens to notify and walks the achievements array, so it is the natural consumer. It just has nothing to listen for and nothing to read.

I want two things. The first is a second message kind, raised when an achievement's tally changed but it was not achieved. The second is read-only accessors on Achievement that expose the tally, the number of triggers required, a normalized fraction for progress bars, and how long the oldest tallied trigger has before it drops out.

For the notification I follow the pattern Trigger already uses. I snapshot a value, call into the achievement, and compare afterwards. Besides timesAchieved I snapshot the new progress value. If timesAchieved rose, Achieved is raised exactly as before. Otherwise, if progress differs, Progressed is raised with the achievement as the single argument. I make these two cases exclusive on purpose. A completing trigger takes a count-3 streak from 2 to 0 because DoAchieve calls Restart. Reporting that as both an achievement and a progress change would look like a loss to the UI. Update gets the same treatment, so expiry is reported too: it snapshots progress around achievement.Update() and raises Progressed when pruning changed it.

I could have OnTrigger return a status instead of comparing snapshots. But the existing comment in Trigger explains that the before/after comparison is the chosen protocol because OnTrigger returns nothing. OnTrigger is public and tests call it directly, so changing its signature is not worth it. Another option is to notify on every matching trigger whether or not the tally moved. That would also fire for maxed-out achievements, where OnTrigger returns before touching the list. Such notifications would carry no information.

The new enum member goes after Achieved, so Achieved keeps its value. The game's handler compares what against Message.Achieved and does nothing else. It therefore simply ignores Progressed and keeps working. The arguments follow the existing shape, an object array whose first element is the Achievement, so a handler reads progress from the object rather than from extra arguments.

On Achievement, progress returns the tallied count, i.e. _timeStamps.Count. It returns 0 whenever count is 0 or less. Such achievements never tally because the single trigger goes straight to DoAchieve. The guard also keeps progress honest if anything were ever restored into the list for them. progressRequired returns count when it is positive and 1 otherwise, which matches the doc comment saying 0 or less means one trigger achieves at once.

normalizedProgress divides the two, clamped with Mathf.Clamp01, which comes from UnityEngine, already imported. When canBeAchieved is false it returns 1. A capped achievement that has run out can never tally again and should show as full rather than empty.

progressExpiresIn answers "how long is my streak still alive". It is a nullable TimeSpan, null when timeframe is 0 or less (timestamps are kept forever) or when nothing is tallied. That way null is not confused with "about to expire". Otherwise it is TimeSpan.FromHours(timeframe) minus the age of _timeStamps[0]. The oldest entry sits at index 0, as the purge comment already notes. The result is clamped at zero, because between frames an entry can be past the window before Update prunes it.

A worked example uses the streak shape the tests build: trigger "jump", count 3, timeframe 1, reset "fall", maxTimesAchieved 2. Under the present code two "jump" triggers produce no notification at all, and the 2 is unreadable. With the new code each of the two raises Progressed. Afterwards progress is 2, progressRequired is 3, normalizedProgress is about 0.667, and progressExpiresIn is just under one hour. A "fall" then empties the list; progress goes from 2 to 0 and Progressed fires. A third "jump" after two earlier ones raises only Achieved, and progress is back to 0.

The second example is the single-shot shape: trigger "jump", count 0, maxTimesAchieved 1. The first "jump" raises Achieved as today. Progress is 0 before and after, so no Progressed follows. progressRequired is 1, and normalizedProgress becomes 1 because canBeAchieved is now false. Further triggers return early and raise nothing, exactly as now.

There is one edge I accept rather than paper over. If an expired entry is purged inside OnTrigger and the new one is appended in the same call, the count is unchanged and no Progressed fires, even though the oldest timestamp moved. In practice Update prunes every frame, so the expiry is usually reported on its own before the next trigger arrives. A reset arriving while the tally is already empty also raises nothing, which is right.

Persistence is untouched. Save and Load keep the same keys and the same tick-list format. The tally restored by Load for a persistent achievement is simply visible through progress from the first frame, without a notification, because Awake does not go through the comparisons. The file header comment, and the doc comments on count and timeframe, need updating so they mention Progressed and the new accessors.

A test should pin down that the count-3 combo raises Progressed on the first two triggers and only Achieved on the third. It should check that a reset with a non-empty tally raises Progressed and leaves progress at 0. It should also cover normalizedProgress for a capped achievement that has run out, and progressExpiresIn being null when timeframe is 0.

@@ -3,9 +3,10 @@
  * AchievementsManager.Awake sets the static instance before loading each Achievement, because Load
  * and Save reach the shared Store through AchievementsManager.instance. Trigger passes a string to
  * every achievement, compares timesAchieved before and after, and raises notify with
- * Message.Achieved for each one that advanced. Achievements that need several triggers keep
- * timestamps that Update prunes each frame, and progress is written to the Store on pause and
- * quit.
+ * Message.Achieved for each one that advanced. When an achievement did not advance but its tally
+ * of pending triggers changed, notify carries Message.Progressed instead. Achievements that need
+ * several triggers keep timestamps that Update prunes each frame, raising Message.Progressed when
+ * pruning shrinks a tally, and progress is written to the Store on pause and quit.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,10 @@
 		public event Action<Message, object[]> notify;
 		
 		public enum Message {
-			Achieved
+			Achieved,
+			// the tally of pending triggers grew or shrank without completing the achievement;
+			// args[0] is the Achievement, read progress and progressRequired from it
+			Progressed
 		}
 		
 		void Notify(Message what, params object[] args) {
@@ -47,9 +51,13 @@
 		}
 
 		void Update() {
-			// purge expired timestamps
+			// purge expired timestamps, and report tallies that lost triggers to the timeframe
 			foreach(Achievement achievement in achievements) {
+				int progress = achievement.progress;
 				achievement.Update();
+				if(achievement.progress != progress) {
+					Notify(Message.Progressed, achievement);
+				}
 			}
 		}
 		
@@ -57,11 +65,16 @@
 		public void Trigger(string trigger) {
 			foreach(Achievement achievement in achievements) {
 				// OnTrigger returns nothing, so a rise in timesAchieved after the call is the only
-				// sign that this trigger completed the achievement.
+				// sign that this trigger completed the achievement. Otherwise a change in progress
+				// means the trigger was tallied or a reset cleared the tally.
 				int timesAchieved = achievement.timesAchieved;
+				int progress = achievement.progress;
 				achievement.OnTrigger(trigger);
 				if(achievement.timesAchieved > timesAchieved) {
 					Notify(Message.Achieved, achievement);
+				}
+				else if(achievement.progress != progress) {
+					Notify(Message.Progressed, achievement);
 				}
 			}
 		}
@@ -93,12 +106,13 @@
 		public string trigger;
 		/// <summary>
 		/// Number of triggers needed within the timeframe; 0 or less means one matching trigger
-		/// achieves at once.
+		/// achieves at once and nothing is tallied, so progress stays 0.
 		/// </summary>
 		public int count;
 		/// <summary>
 		/// Window in hours, compared against TotalHours; 0 or less keeps timestamps forever.
-		/// Example: 0.5 drops triggers older than 30 minutes.
+		/// Example: 0.5 drops triggers older than 30 minutes. progressExpiresIn reports how long the
+		/// oldest tallied trigger has left.
 		/// </summary>
 		public float timeframe;
 		/// <summary>
@@ -138,6 +152,63 @@
 		public bool hasBeenAchieved {
 			get {
 				return timesAchieved > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Number of matching triggers currently tallied inside the timeframe. Always 0 when count
+		/// is 0 or less, since a single trigger achieves at once.
+		/// </summary>
+		public int progress {
+			get {
+				if(count <= 0) {
+					return 0;
+				}
+				return _timeStamps.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Number of triggers needed to achieve; count when positive, otherwise 1.
+		/// </summary>
+		public int progressRequired {
+			get {
+				if(count > 0) {
+					return count;
+				}
+				return 1;
+			}
+		}
+		
+		/// <summary>
+		/// progress divided by progressRequired, between 0 and 1. An achievement that can no longer
+		/// be achieved reports 1.
+		/// </summary>
+		public float normalizedProgress {
+			get {
+				if(!canBeAchieved) {
+					return 1.0f;
+				}
+				return Mathf.Clamp01((float)progress / progressRequired);
+			}
+		}
+		
+		/// <summary>
+		/// Time until the oldest tallied trigger leaves the timeframe; null when nothing is tallied
+		/// or timeframe is 0 or less, because then nothing expires.
+		/// </summary>
+		public TimeSpan? progressExpiresIn {
+			get {
+				if(timeframe <= 0.0f || progress == 0) {
+					return null;
+				}
+				// the oldest timestamp is at index 0; it may already be past the window until the
+				// next Update prunes it
+				TimeSpan left = TimeSpan.FromHours(timeframe) - (DateTime.Now - _timeStamps[0]);
+				if(left < TimeSpan.Zero) {
+					return TimeSpan.Zero;
+				}
+				return left;
 			}
 		}
 
